The leaderboard action's logs make failures hard to diagnose. The download request is logged under the wrong flag's name, so it cannot be told apart from the table build. A failed download retries with no log at all. Entries that are cut off are dropped without a word. If an upload or download is refused for lack of a leaderboard handle, nothing records that the chain has stopped. The logs should report each of these clearly, and the status text shown to players should not change.

OnUpdate works through a chain of flags, and two of its branches print the same message, "downloadedLeaderboardEntries conditional fired.". The first one belongs to the shouldDownloadScores branch. It looks like a copy-paste slip, and it means a log cannot tell the download request apart from the table build that follows it. I am renaming it after its own flag and adding the range it asks for: 4 entries before the user through 5 after.

The same branches also throw away return values. UploadScore and DownloadScores each return false when no leaderboard handle is stored, and each then logs a terse "UploadScore() failed." or "DownloadScore() failed.". By that point OnUpdate has already cleared shouldUploadScore or shouldDownloadScores, so the request is gone for good. Only a later OnFindLeaderboard success or a callback failure can set those flags again. Checking the bool in OnUpdate lets me log which score was not sent, and that nothing will retry it until the leaderboard is found again. This costs nothing, because the methods already report the condition.

I could put these messages inside UploadScore and DownloadScores instead. I am keeping them in OnUpdate, though. Those methods are public and do not know about the flags, and only OnUpdate knows that clearing the flag first turns a refusal into a stall.

OnDownloadScore is where the silent paths live. When bIOFailure is true, it re-arms shouldDownloadScores and returns without logging, so a download that keeps failing looks exactly like one that is still waiting. On success it stores Mathf.Min(pResult.m_cEntryCount, 10) and never says whether anything was discarded. Its per-entry line also runs the user and score together ("User: nameScore: 1234") and leaves out the global rank that LeaderboardEntry_t carries. The new code logs how many entries were received and how many were kept, and flags any excess. Each entry line gets an index, m_nGlobalRank, and separators. The IO-failure branch now says the download will be requested again.

A couple of concrete cases. A reply with m_cEntryCount of 10 now logs "received 10 entries, keeping 10" and no truncation line. A reply of 12 used to keep 10 silently. Now it also logs that 2 entries were dropped beyond the 10-slot entry array. An IO failure used to produce no output, and now produces one line per failed attempt. That is bounded by how often OnUpdate issues the request, once per armed flag.

Nothing shown to players changes. txt.text is left alone everywhere, so the "Score uploaded to Steam Leaderboards." and "Leaderboard could not be found!" strings that tests compare stay the same. m_nLeaderboardEntries still comes out as 10 for a full reply, and no flag changes value on any path. A test could capture Debug.Log output to check three things. A 12-entry reply should produce the truncation message. An IO-failure callback should log and re-arm shouldDownloadScores. An upload attempted with no handle should log the stalled-upload message.

@@ -123,17 +123,25 @@
                         shouldUploadScore = false;
                         // UploadScore also checks for a leaderboard handle; this flag is only set
                         // after OnFindLeaderboard has stored one.
-                        UploadScore(HighScore.Value);
+                        if (!UploadScore(HighScore.Value))
+                        {
+                            // The flag is already cleared, so nothing retries this upload until
+                            // OnFindLeaderboard succeeds again.
+                            UnityEngine.Debug.Log("SAL_LeaderboardManager: score " + HighScore.Value + " was not uploaded because no leaderboard handle is stored; the upload will not be retried until the leaderboard is found again.");
+                        }
                     }
 
                     if (shouldDownloadScores)
                     {
-                        UnityEngine.Debug.Log("downloadedLeaderboardEntries conditional fired.");
+                        UnityEngine.Debug.Log("shouldDownloadScores conditional fired: requesting entries 4 before to 5 after the user.");
                         shouldDownloadScores = false;
                         // DownloadScores negates the first range, so this asks for 4 entries
                         // before the user through 5 after (-4 to 5), which is 10 entries and
                         // matches the 10-slot entry array.
-                        DownloadScores(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 4, 5);//get leaderboard data.
+                        if (!DownloadScores(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 4, 5))//get leaderboard data.
+                        {
+                            UnityEngine.Debug.Log("SAL_LeaderboardManager: scores were not downloaded because no leaderboard handle is stored; the download will not be retried until the leaderboard is found again.");
+                        }
                     }
 
                     if (downloadedLeaderboardEntries == true)
@@ -286,13 +294,18 @@
             {
                 //number of entries we got back
                 m_nLeaderboardEntries = Mathf.Min(pResult.m_cEntryCount, 10);
+                UnityEngine.Debug.Log("OnDownloadScore success: received " + pResult.m_cEntryCount + " entries, keeping " + m_nLeaderboardEntries + ".");
+                if (pResult.m_cEntryCount > m_nLeaderboardEntries)
+                {
+                    UnityEngine.Debug.Log("OnDownloadScore: dropped " + (pResult.m_cEntryCount - m_nLeaderboardEntries) + " entries beyond the 10-slot entry array.");
+                }
 
                 //iterate over the entries and store them in an array for post processing.
                 for (int i = 0; i < m_nLeaderboardEntries; i++)
                 {
                     // Passes no details buffer (null, 0), so only the entry's own fields are read.
                     SteamUserStats.GetDownloadedLeaderboardEntry(pResult.m_hSteamLeaderboardEntries, i, out m_leaderboardEntries[i], null, 0);
-                    UnityEngine.Debug.Log("User: " + SteamFriends.GetFriendPersonaName(m_leaderboardEntries[i].m_steamIDUser) + "Score: " + m_leaderboardEntries[i].m_nScore);
+                    UnityEngine.Debug.Log("Entry " + i + ": rank " + m_leaderboardEntries[i].m_nGlobalRank + ", user: " + SteamFriends.GetFriendPersonaName(m_leaderboardEntries[i].m_steamIDUser) + ", score: " + m_leaderboardEntries[i].m_nScore);
                 }
 
                 shouldDownloadScores = false;
@@ -302,6 +315,7 @@
             else
             {
                 //failure - reconnect and try again!
+                UnityEngine.Debug.Log("OnDownloadScore failed: IO failure, the download will be requested again.");
                 shouldDownloadScores = true;
             }
 
